Exporting the A9DA settings into the parameter line buffer, or loading the default-parameters file into the read buffer, can crash with an index error. The write side stores one line per setting into a fixed-size array whose required length grows with every contact, Rx group member and SMS message. The read side stores one entry per file line into another fixed array. A large contact list or a long file runs past the end. Both buffers should grow to fit what is actually written, so large configurations can be exported and loaded without crashing.

A9DA_Get_DefPara walks every settings group in a fixed order and writes one "label + value" string per setting with A9DA_GetPara[j++] = str. Most of the layout is fixed. The variable parts are the contact list, which adds three lines per contact; the Rx group lists, where each group adds four lines plus one per available contact and one per member; the SMS outbox and inbox; and the channel loop bounded by A9DA_MAX_CH_NUM. The doc comment on the method admits the weakness: A9DA_GetPara must be large enough for the total, or a j++ store throws IndexOutOfRangeException. Nothing checks that before writing, so a user who builds a big contact list can make the export crash part-way through.

The read side has the same shape. A9DA_Read_DataFile runs from the form constructor. It stores Split(line) at A9DA_SetPara[SetIndex++] for every line of the file, and its comment says the array must have room for all of them. A file with more lines than the array holds throws inside the while loop. That loop is not covered by the later try/catch around the trailer parse, so the exception escapes from the constructor.

Both failures have the same root. A fixed-size array is filled with a count that depends on data, and nobody compares the two first. I want both buffers to be big enough before the first store, and to grow them only when they are too small. That way every case that works today behaves the same.

For the write side, a tempting option is to switch every store to a List<string> and copy it out at the end. That would touch roughly two hundred lines that each hand-write j++, far more churn than the problem deserves, and it risks dropping a line by accident. Instead I add a private counting method, A9DA_Count_DefPara. It mirrors the layout section by section and returns the exact number of entries the current settings will produce. A9DA_Get_DefPara calls it first. If A9DA_GetPara is null or shorter than that number, it replaces the array with a new one of exactly that length. It does not copy the old contents, because every slot from 0 to the total is written straight afterwards.

The counting method needs the fixed section sizes, and I take them from the code and its own comments. There are 11 radio-info lines, 31 basic parameters, 16 tone and LED lines, and 12 scan-list lines for the single z = 0 pass. There are 17 program-key lines and 6 coding-switch entries of 4 lines each. There are 20 digital basic settings, 22 value lines per channel and 6 custom DL/DPL lines. Runs of three NONEDATA markers follow radio info, basic, tone/LED, scan, coding switch, digital basic, contacts, Rx groups, SMS and every single channel. The program-key block has none, so it runs straight into the coding-switch lines. Summing the fixed parts gives 168 entries, plus 3 per contact, 4 + available + members per group, 1 per outbox message, 3 per inbox message and 25 per channel. I recounted each region line by line against the writes rather than trusting the region comments alone.

Keeping two descriptions of one layout in step is the obvious risk. To catch drift early, A9DA_Get_DefPara ends with System.Diagnostics.Debug.Assert(j == needed, ...) just before DataTotal = j. In debug builds a mismatch fails loudly, and in release builds it compiles away, so nothing changes for users. I use the fully qualified name so that no new using directive is needed.

Here is a concrete case. Take A9DA_MAX_CH_NUM at 16, no contacts, no SMS and the single empty Rx group that A9DA_Read_DataFile appends during construction. The count is 168 + 4 + 400 = 572. With 200 contacts it becomes 572 + 600 = 1172. Today the second case throws IndexOutOfRangeException as soon as j reaches the array length, if that length is under 1172, and leaves A9DA_GetPara half filled and DataTotal unchanged. After the change the array is replaced by a 1172-slot array, every line is written and DataTotal ends at 1172. The first case, if it already fits, keeps the same array object and produces exactly the same entries.

The counter reads str_AvailableContact.Count and str_GroupMember.Count for every group, just as the writer does. A group with a null inner list therefore still throws NullReferenceException. It throws a little earlier, before any slot is overwritten, which is arguably better than a half-written buffer. I do not add null guards there, because that would quietly change what the export contains.

An existing array that is larger than needed is kept, and its tail is not cleared. So the existing remark that slots at or beyond DataTotal may hold stale entries stays true, and I leave it alone. Clearing the tail would be a separate decision about what readers may rely on.

Replacing the array object matters to anyone holding the old reference. MainForm calls a9da.A9DA_Get_DefPara() on the form and probably reads A9DA_GetPara afterwards, so it will see the new array. Other code that cached the array reference before the call would still see the old one. That case only arises when the old array was too small, where today the call throws anyway, so no working path changes.

On the read side, I first collect the Split results into a List<string> inside the same StreamReader block, so encoding detection and line splitting stay exactly as they are. Then, if A9DA_SetPara is null or shorter than SetIndex plus the number of lines, I allocate a larger array and copy the old contents across. I copy them because SetIndex is deliberately not reset and earlier entries may matter. After that, the lines are stored at SetIndex++ in file order, as before. The trailer parse of SetIndex - 2 and SetIndex - 1, the byte-length and XOR checksum test, the warning text and the fallback to A9DA_default_parameters are all untouched. A9DA_Set_DefPara still receives A9DA_SetPara, now possibly a longer array.

For the file example, suppose A9DA_SetPara has length L, SetIndex is 0, and the file has L + 5 lines. Today the store at index L throws inside the constructor and the form never opens. After the change the array grows to L + 5 and the checksum logic runs on the same last two entries as before. When the file fits, the array is neither replaced nor copied.

The comments that would become false need updating: the file header, the method summary about the caller needing a big enough array, the scan-list note that raising the loop bound shifts later slots (the counter must follow it too), and the read-loop note about room. Tests should pin down several things. An export with many contacts and Rx group members must not throw, and DataTotal must equal the counter's result. With a default configuration the entries must be the same as before. A9DA_Read_DataFile must not throw on a file longer than the initial A9DA_SetPara, and must still fall back to defaults when the checksum does not match.

@@ -3,8 +3,10 @@
  * loads a default-parameters text file from the application folder after checking it.
  * A9DA_Get_DefPara walks each settings group in a fixed order and writes one "label + value"
  * string per setting into A9DA_GetPara. Runs of three NONEDATA markers separate the sections, and
- * each variable-length list is preceded by a count line. It then records how many slots it filled
- * in DataTotal. A9DA_Read_DataFile passes each file line through Split into A9DA_SetPara, checks
+ * each variable-length list is preceded by a count line. Before writing it works out how many
+ * entries the current settings need and enlarges A9DA_GetPara if it is too small; it then records
+ * how many slots it filled in DataTotal. A9DA_Read_DataFile passes each file line through Split
+ * into A9DA_SetPara, enlarging that array when the file has more lines than it can hold, checks
  * the byte-length and XOR checksum stored in the last two lines, and hands the lines to
  * A9DA_Set_DefPara. If the file is missing, the flag is set or a check fails, it falls back to
  * A9DA_default_parameters instead.
@@ -33,11 +35,20 @@
         /// constant followed by the value as text. The slot a setting lands in depends on
         /// everything written before it, so adding, removing or reordering a line shifts every
         /// later entry. List sections write their count first so their variable length can still be
-        /// walked. A9DA_GetPara must be large enough for the total, or a j++ store throws
-        /// IndexOutOfRangeException.
+        /// walked. The total is counted first by A9DA_Count_DefPara, and A9DA_GetPara is replaced
+        /// by an array of exactly that length when it is missing or too small, so the j++ stores
+        /// never run past its end. A large enough existing array is kept as it is.
         /// </summary>
         public void A9DA_Get_DefPara()
         {
+            // Size the buffer before the first store. Every slot below needed is written below,
+            // so a new array needs none of the old contents.
+            int needed = A9DA_Count_DefPara();
+            if (A9DA_GetPara == null || A9DA_GetPara.Length < needed)
+            {
+                A9DA_GetPara = new string[needed];
+            }
+
             // j is the next free slot; it only ever increases and ends as the number of entries
             // written.
             int j = 0;
@@ -209,7 +220,7 @@
             #region Scan List  A9
             // The loop runs only for z equal to 0, so only the first A9DA_ScanList element is
             // written, giving 12 entries. Raising the bound would insert more entries and shift
-            // every later slot.
+            // every later slot, and A9DA_Count_DefPara would have to count them as well.
             for (int z = 0; z < 1; z++)
             {
                 // Each channel number in the list is appended padded to at least three digits with
@@ -543,7 +554,45 @@
             // DataTotal records how many slots of A9DA_GetPara were filled. Slots at or beyond it
             // are not cleared here and can still hold entries from an earlier, longer fill, so
             // readers must stop at DataTotal.
+            // The counter and the writer describe the same layout; a mismatch means one of them
+            // was changed without the other.
+            System.Diagnostics.Debug.Assert(j == needed, "A9DA_Count_DefPara does not match A9DA_Get_DefPara");
             DataTotal = j;
+        }
+
+        /// <summary>
+        /// Returns how many entries A9DA_Get_DefPara writes for the current settings. It mirrors
+        /// that method section by section, so any change to the layout there must be made here
+        /// as well.
+        /// </summary>
+        private int A9DA_Count_DefPara()
+        {
+            const int MARKERS = 3;
+            // Radio info (11), Basic Parameters (31), tone and LED (16) and the first scan list
+            // (12), each followed by a run of markers.
+            int count = 11 + MARKERS + 31 + MARKERS + 16 + MARKERS + 12 + MARKERS;
+            // Program keys (17) run straight into six coding-switch entries of four lines each,
+            // then markers.
+            count += 17 + 6 * 4 + MARKERS;
+            // Digital basic settings (20), then markers.
+            count += 20 + MARKERS;
+            // Contact count line plus three lines per contact, then markers.
+            count += 1 + 3 * A9DA_DigitalContact.Count + MARKERS;
+            // Rx group count line; each group writes its index, name and two count lines, plus
+            // one line per available contact and one per member.
+            count += 1;
+            for (int i = 0; i < A9DA_CFRXGRPList.Count; i++)
+            {
+                count += 4 + A9DA_CFRXGRPList[i].str_AvailableContact.Count
+                           + A9DA_CFRXGRPList[i].str_GroupMember.Count;
+            }
+            count += MARKERS;
+            // Outbox count plus one line per message, inbox count plus three lines per message,
+            // then markers.
+            count += 1 + A9DA_SMS_OutBox.Count + 1 + 3 * A9DA_SMS_InBox.Count + MARKERS;
+            // 22 value lines and three markers per channel, then the six custom DL/DPL lines.
+            count += A9DA_MAX_CH_NUM * (22 + MARKERS) + 6;
+            return count;
         }
         /// <summary>
         /// 用户读取数据文件，并设定参数
@@ -572,16 +621,34 @@
             }
 
             // Each line goes through Split and is stored at SetIndex, which is not reset here.
-            // Lines therefore land after whatever SetIndex already points to, and A9DA_SetPara
-            // must have room for all of them.
+            // Lines therefore land after whatever SetIndex already points to. The lines are
+            // collected first so A9DA_SetPara can be enlarged when it cannot hold them all.
+            List<string> fileLines = new List<string>();
             using (StreamReader sr = new StreamReader(file_path))
             {
                 String line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    A9DA_SetPara[SetIndex++] = Split(line);
+                    fileLines.Add(Split(line));
                 }
 
+            }
+
+            // A larger array keeps every entry already stored, since SetIndex may point past
+            // earlier data.
+            int neededSet = SetIndex + fileLines.Count;
+            if (A9DA_SetPara == null || A9DA_SetPara.Length < neededSet)
+            {
+                string[] grownSet = new string[neededSet];
+                if (A9DA_SetPara != null)
+                {
+                    Array.Copy(A9DA_SetPara, grownSet, A9DA_SetPara.Length);
+                }
+                A9DA_SetPara = grownSet;
+            }
+            for (int k = 0; k < fileLines.Count; k++)
+            {
+                A9DA_SetPara[SetIndex++] = fileLines[k];
             }
 
            // The last two stored entries are expected to be the byte length and the checksum. A
